Code that brings up a serial RPC device has no direct way to learn how the startup ended. It has to subscribe to the state event, compare each value itself, and know which of the unevenly numbered states are steps on the way and which are dead ends. A caller that checks only for the running state never notices a failed start. We want callers to be able to wait, cancellably, for a startup to settle, receive the state it settled in, and ask whether that state is a failure. Existing implementers, callers and enum values must keep working unchanged.

The interface describes a device whose startup is reported only through state. Init and Restart both return void, so neither can say how things went. What a caller has is the State property and the StateChanged event, and every consumer has to build its own answer to one question out of those two: is the device up, or has it given up? The business logic's state machine does this today by handling StateChanged and comparing the event's State with Started.

That comparison recognises success, which is the easy half. The harder half is knowing which other values mean that nothing better is coming. The summary on SerialRpcDeviceState already warns that the values do not follow declaration order: Running is 2, DownloadingSoftware 3, Error 4, DownloadingDeviceSoftware 5, Disconnected 6, with gaps up to DataExchange at 20. It says how the numbers fall but not what they mean for a startup. So the tempting shortcut of treating everything above Running as a failure is wrong, because 3 and 5 are downloads in progress and 4 and 6 are not.

I therefore want one explicit list of the states that end a startup badly, kept next to the enum it interprets. I take Error, UpdateError, Aborted, StartupError, Disconnected and Closed. Running ends a startup well. Everything else leaves the question open, and that deliberately includes DataExchange: its name suggests a working link, but Started is an alias of Running, and Running is what the business logic already treats as up. If DataExchange were counted as success, a waiter could return before the existing consumer considers the device started. A switch with a default of false also means that a state added later keeps a waiter waiting and does not get reported as a failure by accident.

The obvious place for a wait operation would be the interface itself, but SerialRpcDevice and DlcDeviceMock both implement it, and a new member would break them until each got its own copy of the same logic. The wait needs nothing beyond State and StateChanged, so extension methods in the same namespace do the job. Both implementers and any other one get it for free, and no enum value or existing member has to move. Inside the class I keep the private check for "startup has ended" separate from the public failure check, since callers need the second one to judge the returned state.

The order of operations in the wait matters. If I read State first and subscribe afterwards, a device that reaches Running between the two steps is missed, and the caller waits for an event that has already gone by. So I subscribe first and read State second. The worst case is then that the same outcome is seen twice, which TrySetResult tolerates because the first one wins. The handler takes the state from the event arguments and not from the device, so a short-lived StartupError is still returned even if the device has moved on by the time the handler runs.

Take a device that goes from Connecting through DownloadingSoftware to Running. Today the caller is handed each change and has to discard the first two itself. With the wait, 3 is not an outcome, so the task stays pending and then completes with Running, for which IsStartupFailure gives false. Now take one that goes from Connecting to StartupError. A comparison with Started is simply false there, so code relying on that check alone learns nothing. With the wait, the task completes with StartupError and IsStartupFailure gives true.

A failed startup comes back as a value and not as an exception. The device already models failure as a state, and the caller probably wants to tell UpdateError from Disconnected when choosing what to do next. Only cancellation throws, and the exception carries the caller's token. If the device has already settled when the wait begins, the result is set before the token is registered, so even a token that is already cancelled yields the real state. I think that is the more useful answer.

Continuations need care as well. StateChanged is probably raised on a thread belonging to the device or its port, and completing the task from the handler would by default run the waiting code right there. A caller that then calls Disconnect could block the very thread it depends on. Creating the completion source with RunContinuationsAsynchronously avoids that. The finally block removes the handler on every way out, so an abandoned wait does not keep its closure attached to a long-lived device.

Restart has a trap that I can document but not remove from outside. If the device is in Error when Restart is called and the state has not moved by the time the wait begins, the wait returns the old Error straight away. The same goes for a passing Disconnected, should an implementation report one while restarting. I considered skipping the initial read of State, but that would hang for a device that is already Running, which is worse. The remark on Restart should say so plainly, and whether SerialRpcDevice leaves its old state before Restart returns still has to be checked. A device that never reports an outcome keeps the task pending until the token is cancelled, which is why the token is a required parameter.

Tests can use a small fake whose state is set by hand. They should pin down that a device already in Running completes at once, that DownloadingSoftware, DownloadingDeviceSoftware and DataExchange leave the task pending, and that each of the six failure states completes it and is classed as a failure while Running is not. One further case should cancel a pending wait and check that the task is cancelled and the fake has no StateChanged subscriber left. Another should change the state from inside the fake's event subscription, which protects the order of subscribing before reading.

@@ -1,10 +1,13 @@
 /*
  * Describes a device connection over a SICS port with an RPC dispatcher, its main IRpcDevice and
  * internal devices, software download control and connection lifecycle. The enums give the values
- * for software update strategy, software status, download progress and connection state.
+ * for software update strategy, software status, download progress and connection state. The
+ * extension methods at the end tell how a startup ended and let callers wait for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using PRIRONOR.Spectra.MtRpc;
 using PRIRONOR.Spectra.MtSics.Core;
 using PRIRONOR.Spectra.MtSics.Core.Ports;
@@ -53,6 +56,9 @@
     /// Values do not follow declaration order: Running is 2, DownloadingSoftware 3, Error 4,
     /// DownloadingDeviceSoftware 5 and Disconnected 6, then gaps up to DataExchange at 20. Started
     /// aliases Running.
+    /// A startup ends well in Running. It ends badly in Error, UpdateError, Aborted, StartupError,
+    /// Disconnected or Closed. Every other value, DataExchange included, leaves the outcome open.
+    /// Do not compare by number; use <see cref="SerialRpcDeviceStartup"/>.
     /// </summary>
     public enum SerialRpcDeviceState {
         Initial,
@@ -75,12 +81,22 @@
     public interface ISerialRpcDevice : IDisposable {
         event EventHandler<SoftwareDownloadProgressEventArgs> SoftwareDownloadProgress;
         event EventHandler<StateChangedEventArgs<SerialRpcDeviceState>> StateChanged;
+        /// <summary>
+        /// The current state. <see cref="SerialRpcDeviceStartup"/> tells what it means for a startup.
+        /// </summary>
         SerialRpcDeviceState State { get; }
         SerialRpcDeviceState ErroneousState { get; }
         IRpcDevice Device { get; }
         IList<IRpcDevice> InternalDevices { get; }
+        /// <summary>
+        /// Does not return the outcome; await <see cref="SerialRpcDeviceStartup.WaitForStartupAsync"/> for it.
+        /// </summary>
         void Init();
         void Reset();
+        /// <summary>
+        /// Does not return the outcome either. State may still hold the outcome of the previous
+        /// startup for a while, and a wait that begins in that time returns the old outcome.
+        /// </summary>
         void Restart();
         void Disconnect();
         void DisableHeartbeat();
@@ -91,4 +107,54 @@
         SoftwareStatus AllSoftwareStatus { get; }
         bool HasSubDevicesWithOutdatedSoftwareStatus { get; }
     }
+
+    /// <summary>
+    /// Interprets the device states with regard to a startup, for every ISerialRpcDevice.
+    /// </summary>
+    public static class SerialRpcDeviceStartup {
+        /// <summary>
+        /// True for the states in which a startup has ended without the device running.
+        /// </summary>
+        public static bool IsStartupFailure(this SerialRpcDeviceState state) {
+            switch (state) {
+                case SerialRpcDeviceState.Error:
+                case SerialRpcDeviceState.UpdateError:
+                case SerialRpcDeviceState.Aborted:
+                case SerialRpcDeviceState.StartupError:
+                case SerialRpcDeviceState.Disconnected:
+                case SerialRpcDeviceState.Closed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device is running or its startup has failed, and returns that state. Returns
+        /// at once if the device is already in such a state. Only cancellation throws.
+        /// </summary>
+        public static async Task<SerialRpcDeviceState> WaitForStartupAsync(this ISerialRpcDevice device, CancellationToken cancellationToken) {
+            // waiting code must not run on the thread that raises StateChanged
+            var outcome = new TaskCompletionSource<SerialRpcDeviceState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<StateChangedEventArgs<SerialRpcDeviceState>> onStateChanged = (sender, args) => {
+                if (EndsStartup(args.State))
+                    outcome.TrySetResult(args.State);
+            };
+            device.StateChanged += onStateChanged;
+            try {
+                // read after subscribing, so that no change is missed in between
+                var currentState = device.State;
+                if (EndsStartup(currentState))
+                    outcome.TrySetResult(currentState);
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                    return await outcome.Task.ConfigureAwait(false);
+            } finally {
+                device.StateChanged -= onStateChanged;
+            }
+        }
+
+        private static bool EndsStartup(SerialRpcDeviceState state) {
+            return state == SerialRpcDeviceState.Running || state.IsStartupFailure();
+        }
+    }
 }
